The service constants cover failure-action types, but nothing lets a caller actually configure a service's recovery behaviour. There is no record for a single recovery step, none for the full failure-actions settings (reset period, reboot message, command and the list of steps), none for the "also act on non-crash failures" switch, and no named codes for the configuration information levels. Description is the only optional setting that can be expressed. Installers need to say "restart after a minute, reset the count after a day". These layouts should sit next to the existing ones with the same native-compatible guarantees.

The file declares the numbers and record layouts that the service manager code hands to the Win32 service API. Everything in it is meant to cross the native boundary unchanged. The enums carry the Win32 values, and the single struct, SERVICE_DESCRIPTION, is a sequential record holding one raw UTF-16 pointer. That struct exists so a service's description can be set through the optional-configuration call, at the information level the native API calls SERVICE_CONFIG_DESCRIPTION. The matching level number does not appear anywhere in these constants, so whoever makes that call probably writes a bare 1.

ServiceFailureActionType is the odd one out. It lists None, Restart, Reboot and RunCommand with their native codes 0 to 3, but no record here can carry such a value. Natively the action type lives inside an SC_ACTION record together with a delay. An array of those hangs off SERVICE_FAILURE_ACTIONS, which also holds the reset period, the reboot message and the command line. The file's own header promises "failure actions", yet a caller holding ServiceFailureActionType.Restart has nothing to put it in. The recovery tab of a service can therefore not be configured at all through this layer. The gap is real, and it is clearly the next thing this file is for.

I want to add four things, all aimed at that one purpose. The first is SC_ACTION, holding a ServiceFailureActionType and a uint delay in milliseconds. The second is SERVICE_FAILURE_ACTIONS, with dwResetPeriod, lpRebootMsg, lpCommand, cActions and lpsaActions in native order. The third is SERVICE_FAILURE_ACTIONS_FLAG, holding one 4-byte BOOL. The fourth is an enum of information levels, ServiceConfigInfoLevel, with Description = 1, FailureActions = 2 and FailureActionsFlag = 4. Those values equal the SERVICE_CONFIG_* codes. Level 3 is the delayed-auto-start setting, which is not about recovery, so I leave it out instead of half-covering another feature. The enum is uint-backed because the native parameter is a DWORD, just as ServiceFailureActionType is already declared with uint.

For the string fields I keep the convention SERVICE_DESCRIPTION already sets: raw IntPtr, filled and freed by the caller. The code suggests a tempting alternative, which is to declare lpRebootMsg and lpCommand as string and let the marshaller allocate. That breaks an important native rule. A null pointer means "leave unchanged", and a pointer to a zero-length string means "clear". With raw pointers the caller controls exactly which of those it sends. lpsaActions has to be a raw pointer in any case, because it points to cActions consecutive SC_ACTION records that the caller lays out in unmanaged memory. If it is null, the native side ignores both cActions and dwResetPeriod. I document these rules on the struct so nobody has to look them up again, and I add a constant, InfiniteResetPeriod = 0xFFFFFFFF, for the "never reset the failure count" value. A const inside a struct does not affect its layout.

For the BOOL in SERVICE_FAILURE_ACTIONS_FLAG I choose int over a bool with a marshalling attribute. An int keeps the struct blittable, matches the file's stated aim of passing plain integers, and makes the 4-byte width obvious. Any nonzero value counts as true. SC_ACTION's first field is the existing uint-backed enum, so the record is two 4-byte fields with no padding.

Layout is the edge that matters most. SERVICE_FAILURE_ACTIONS mixes DWORDs and pointers, and sequential layout inserts the same padding the native compiler does. On a 64-bit process the offsets come out as 0 for dwResetPeriod, 8 for lpRebootMsg, 16 for lpCommand, 24 for cActions and 32 for lpsaActions. The total size is 40. On 32-bit they are 0, 4, 8, 12 and 16, for a total of 20. I do not want anyone to "tighten" that with explicit offsets, so the doc comment states that the padding is intentional. I keep CharSet.Unicode on the new record for consistency with SERVICE_DESCRIPTION, although with only IntPtr fields it changes nothing.

Permissions need a mention because they are easy to trip over. A Restart action is only accepted when the service handle was opened with ServiceAccessRights.Start, and a Reboot action needs the caller to hold the shutdown privilege. I attach that note to ServiceFailureActionType itself, which currently has no documentation at all, and I also state that its values are the SC_ACTION_TYPE codes. I do not change ServiceAccessRights. OpenService elsewhere takes that enum, and its values and AllAccess must stay as they are.

Two comments become wrong or incomplete. The header says "one struct layout" and lists the contents, so it has to name struct layouts in the plural, mention the information levels, and say what the records carry. SERVICE_DESCRIPTION's summary should name the level it is passed with, so all three config records point at their level in the same way. Its existing sentence about the raw pointer and who frees it stays word for word.

Nothing existing changes value or name. ServiceBootFlag.DemandStart, used by the UI project to change the start type, stays 3. OpenService keeps receiving ServiceAccessRights, and every current enum member keeps its number. The new types are purely additive. Any caller that currently passes a literal 1 for the description level keeps working, and can switch to ServiceConfigInfoLevel.Description at its own pace. The native call with the failure-actions level, and the helper that allocates the action array, belong in the service manager and are probably its next step. This file only has to make that call expressible without magic numbers.

Here is an example. Say the goal is "restart after 60 seconds, twice, then do nothing, and reset the count after one day". Today a caller has ServiceFailureActionType.Restart with value 1 and nowhere to put it, and would have to hand-write both native records and remember that level 2 means failure actions. With the new declarations it fills three SC_ACTION values: Restart with 60000, Restart with 60000, and None with 0. Each is 8 bytes, 24 in total. It copies them into unmanaged memory and sets cActions to 3 and dwResetPeriod to 86400. It leaves lpRebootMsg and lpCommand at IntPtr.Zero so they stay unchanged, and passes the record with ServiceConfigInfoLevel.FailureActions, which is 2. To have a service that exits with an error code also trigger those steps, it passes a SERVICE_FAILURE_ACTIONS_FLAG with fFailureActionsOnNonCrashFailures set to 1 at level 4.

A test should pin the layouts and the numbers, since both are a contract with native code. Marshal.SizeOf of SC_ACTION should be 8. Marshal.OffsetOf of SERVICE_FAILURE_ACTIONS should give 32 for lpsaActions and 24 for cActions on a 64-bit run, with a size of 40, or 16, 12 and 20 on 32-bit. SERVICE_FAILURE_ACTIONS_FLAG should be 4 bytes. The three information levels should be 1, 2 and 4, and InfiniteResetPeriod should equal uint.MaxValue. A further test could assert that ServiceFailureActionType still maps Restart to 1 and RunCommand to 3, because those values now travel inside SC_ACTION rather than on their own.

@@ -1,8 +1,10 @@
 /*
- * Numeric constants and one struct layout for the Windows service control manager: service states,
- * access-right masks, start types, error-control levels, control codes and failure actions. Apart
- * from Unknown and NotFound, the numbers equal the Win32 service-API values, so they can pass to
- * native code as plain integers.
+ * Numeric constants and struct layouts for the Windows service control manager: service states,
+ * access-right masks, start types, error-control levels, control codes, failure actions and the
+ * information levels of the optional service configuration. Apart from Unknown and NotFound, the
+ * numbers equal the Win32 service-API values, so they can pass to native code as plain integers.
+ * The structs mirror the native records that carry a service's description and its recovery
+ * settings (failure actions, reset period and whether non-crash failures also trigger them).
  */
 using System.Runtime.InteropServices;
 
@@ -98,6 +100,23 @@
     NetBindDisable = 0x0A
 }
 
+/// <summary>
+/// Information levels for the optional configuration of a service. Each level selects the record
+/// the native call reads or writes: Description pairs with <see cref="SERVICE_DESCRIPTION"/>,
+/// FailureActions with <see cref="SERVICE_FAILURE_ACTIONS"/> and FailureActionsFlag with
+/// <see cref="SERVICE_FAILURE_ACTIONS_FLAG"/>. The values equal the Win32 SERVICE_CONFIG_* codes.
+/// </summary>
+public enum ServiceConfigInfoLevel : uint
+{
+    Description = 1,
+    FailureActions = 2,
+    FailureActionsFlag = 4
+}
+
+/// <summary>
+/// Values equal the Win32 SC_ACTION_TYPE codes. Restart is only accepted on a service handle opened
+/// with <see cref="ServiceAccessRights.Start"/>; Reboot needs the caller to hold the shutdown privilege.
+/// </summary>
 public enum ServiceFailureActionType : uint
 {
     None = 0x00000000,
@@ -107,11 +126,57 @@
 }
 
 /// <summary>
-/// Sequential layout keeps the single pointer where native code expects it; lpDescription is a raw
-/// pointer, so whoever fills it must allocate the UTF-16 string and free it after use.
+/// One recovery step. Delay is the number of milliseconds to wait before the step runs. Two 4-byte
+/// fields, so the record is 8 bytes with no padding on any platform.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct SC_ACTION
+{
+    public ServiceFailureActionType Type;
+    public uint Delay;
+}
+
+/// <summary>
+/// Passed with <see cref="ServiceConfigInfoLevel.Description"/>. Sequential layout keeps the single
+/// pointer where native code expects it; lpDescription is a raw pointer, so whoever fills it must
+/// allocate the UTF-16 string and free it after use.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 public struct SERVICE_DESCRIPTION
 {
     public IntPtr lpDescription;
 }
+
+/// <summary>
+/// Passed with <see cref="ServiceConfigInfoLevel.FailureActions"/>. dwResetPeriod is the number of
+/// seconds without failure after which the failure count drops back to zero;
+/// <see cref="InfiniteResetPeriod"/> never resets it. lpRebootMsg and lpCommand are raw UTF-16 string
+/// pointers like <see cref="SERVICE_DESCRIPTION.lpDescription"/>: IntPtr.Zero leaves the current value
+/// unchanged and a pointer to a zero-length string clears it. lpsaActions points to cActions
+/// consecutive <see cref="SC_ACTION"/> records that the caller allocates and frees; IntPtr.Zero there
+/// makes native code ignore both cActions and dwResetPeriod. Sequential layout pads after each uint
+/// on 64-bit, exactly as native code does, so the fields must stay in this order.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+public struct SERVICE_FAILURE_ACTIONS
+{
+    public const uint InfiniteResetPeriod = 0xFFFFFFFF;
+
+    public uint dwResetPeriod;
+    public IntPtr lpRebootMsg;
+    public IntPtr lpCommand;
+    public uint cActions;
+    public IntPtr lpsaActions;
+}
+
+/// <summary>
+/// Passed with <see cref="ServiceConfigInfoLevel.FailureActionsFlag"/>. A nonzero
+/// fFailureActionsOnNonCrashFailures makes the failure actions also run when the service stops
+/// itself with a nonzero exit code, not only when its process ends without reporting stopped.
+/// The field is a 4-byte native BOOL, so it stays an int to keep the struct blittable.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct SERVICE_FAILURE_ACTIONS_FLAG
+{
+    public int fFailureActionsOnNonCrashFailures;
+}
